The slider and min-max slider attributes only accept fixed numbers for their range, because attribute arguments must be compile-time constants. A slider whose limits depend on another value of the same object can't be described. For example, a current value capped by a configurable maximum, or a range that changes with a mode. These fields end up with a plain field or a guessed constant range. Both slider kinds should be able to name a member that supplies either bound, in the same way other options already name members. Existing fixed-range usage must behave as it does today.

Both range-based controls keep their bounds as plain floats. `SliderAttribute` has `minValue` and `maxValue`, set either by the three-argument constructor or as named arguments. `MinMaxSliderAttribute` has the same pair plus `showFields`. Attribute arguments in C# must be constants. So every bound a user can give today is fixed when the code is compiled. Nothing lets a slider track a value that lives elsewhere on the same object, such as a `maxHealth` field that caps a `health` slider.

The file already has a way to point at runtime data without breaking the constant rule: string member names. `InspectorAttribute` has `useProperty`, `visibleCheck` and `enabledCheck`. `DecorationAttribute` has its own `visibleCheck`, and `ButtonAttribute` names its method through `callback`. Each holds a name only and leaves resolving it to whatever draws the inspector. A bound that comes from a member fits that pattern directly. It is the natural choice over inventing something new.

I want one string per bound on each slider kind, with a name that says what it holds. I'll use `minValueMember` and `maxValueMember`. Keeping them separate, instead of one name for a member returning both bounds, matters for the common mixed case. There the lower bound is a literal zero and only the upper bound is dynamic. With separate members that case reads naturally: `[Slider("Health", 0, 100, maxValueMember = "maxHealth")]`. The existing constructor sets both constants, and the named argument overrides only the top end.

For `MinMaxSliderAttribute` a single member returning a Vector2 would be tempting, since the field itself is a Vector2. It would make the two slider kinds differ for no gain, and it rules out the mixed case. The same pair of string members on both types keeps them symmetrical. A drawer can then treat both the same way.

The precedence rule has to be stated plainly, because it is the only behaviour these data types can define. When a member name is null or empty, the matching float is used exactly as it is today. When it is set, the named member's value replaces that one bound. I'll write this into the doc comment on each new field. Every attribute that exists today leaves both new fields null, so its meaning does not change.

Besides the named arguments, each type gets a constructor overload taking a label and the two member names. Writing both names as named arguments is wordy when both bounds are dynamic. The overload mirrors the existing `(string label, float minValue, float maxValue)` form. The signatures cannot clash. A call with two float literals still binds to the float overload. A call with two strings, or even two `null` literals, can only bind to the string overload, because `null` does not convert to `float`. Calls with zero or one argument are untouched. In the new overload the constant bounds keep their float default of zero, and the doc comment says so.

Some comments become false or incomplete and need mending. The summary at the top of the file lists the string members the control attributes carry. It should mention that the slider kinds can also name members for their range. The note on the `SliderAttribute` float constructor says that without it the bounds stay at zero. That is still true of the constants, but it now reads as if zero is the only possible range, so I'll qualify it. The `showFields` note in `MinMaxSliderAttribute` talks about range bounds defaulting to zero "when no range is passed". That should now say "and no member is named for them". I'll also touch the class summary of `MinMaxSliderAttribute`, which says the values are clamped by two values, so it covers member-supplied bounds as well.

Here is a concrete example. `[Slider("Speed", 0f, 10f)]` today gives `label` "Speed", `minValue` 0 and `maxValue` 10. After the change it gives the same three values, with `minValueMember` and `maxValueMember` both null. A drawer that honours the new fields therefore still draws 0 to 10. `[Slider("Speed", "minSpeed", "maxSpeed")]` does not compile today, because no constructor takes three strings. Afterwards it yields `minValue` 0, `maxValue` 0, `minValueMember` "minSpeed" and `maxValueMember` "maxSpeed".

A second example shows the mixed case. `[MinMaxSlider("Range", 0f, 50f, maxValueMember = "limit")]` today cannot be written, because the named argument has no target. After the change, `minValue` is 0, `maxValue` is 50 as a fallback, `maxValueMember` is "limit" and `showFields` stays true. A resolving drawer would use 0 as the lower bound and the value of `limit` as the upper one.

These types only hold data, so the feature is complete only once the drawer reads the new fields. That drawing code probably lives in the editor part of the project next to the code that already resolves `visibleCheck` and `useProperty`. It still has to be checked that it can resolve a name to a numeric value, and that it falls back to the constants when the name is null, empty or unresolvable. Nothing in this file needs to change for those cases. Still, the fallback should be written into the doc comments so the drawer author knows what is expected.

Edge cases at the data level are few. A member name may be given for one bound and not the other; that is intended. Both a constant and a member may be given for the same bound; the member wins by the documented rule, and the constant is simply a fallback. The resolved values may come out with the minimum above the maximum. That can already happen with constants today, since nothing here validates `minValue` against `maxValue`. So I won't add validation here and won't change that behaviour. Member names are held as-is, with no trimming or checking, just like `visibleCheck`.

Both new fields are public, non-readonly fields of type `string`. That is a legal type for attribute named arguments, so they work the same way as `tooltip` or `visibleCheck`. I will not make them readonly and set only through the constructor. That would rule out the mixed form above, which relies on named arguments next to the float constructor.

Existing callers are safe. No constructor is removed or changed, no existing field changes type or default, and `showFields`, `allowSceneObjects` and the other defaults stay as they are. The base `InspectorAttribute` and the decoration types are not involved. Adding public fields and an overload to these classes is source-compatible for anything already written against them.

A test should use reflection on a decorated dummy class. It should pin down that the float constructor leaves both member names null and keeps its constants. It should check that the string constructor stores both names and leaves the constants at zero. A named `maxValueMember` next to the float constructor should keep `minValue` and `maxValue` as passed and store only the one name. Two `null` arguments should bind to the string overload and compile. The same checks should run for `MinMaxSliderAttribute`, along with a check that `showFields` is still true.

@@ -2,7 +2,9 @@
  * Declares attribute types that describe how fields should appear in the Unity inspector.
  * Subclasses of InspectorAttribute derive from PropertyAttribute and pick a field's control: a
  * plain field, slider, toggle, group, enum mask or min-max slider. Each one carries a label and
- * string members for a tooltip, a property to use, and visibility and enabled checks. Subclasses
+ * string members for a tooltip, a property to use, and visibility and enabled checks. The two
+ * slider kinds can also name members that supply their range in place of fixed bounds, since
+ * attribute arguments must be constants. Subclasses
  * of DecorationAttribute add extras around a field, such as spaces, headers, separators, buttons
  * and help boxes. Several of these can be stacked on one field, each with an order value. The
  * types only hold data.
@@ -87,6 +89,18 @@
 	{
 		public float minValue;
 		public float maxValue;
+		/// <summary>
+		/// Names a field or property whose value is used as the lower bound in place of minValue.
+		/// Held as a string like the check members; nothing here resolves it. When it is null or
+		/// empty, minValue is used as before.
+		/// </summary>
+		public string minValueMember;
+		/// <summary>
+		/// Names a field or property whose value is used as the upper bound in place of maxValue.
+		/// Held as a string like the check members; nothing here resolves it. When it is null or
+		/// empty, maxValue is used as before.
+		/// </summary>
+		public string maxValueMember;
 		
 		public SliderAttribute () : base (null)
 		{
@@ -97,13 +111,24 @@
 		}
 		
 		/// <summary>
-		/// Without this overload, minValue and maxValue keep the float default of zero.
+		/// Without this overload, minValue and maxValue keep the float default of zero, so the
+		/// range is fixed at zero unless members are named for its bounds.
 		/// </summary>
 		public SliderAttribute (string label, float minValue, float maxValue) : base (label)
 		{
 			this.minValue = minValue;
 			this.maxValue = maxValue;
 		}
+
+		/// <summary>
+		/// Takes both bounds from named members; minValue and maxValue keep the float default of
+		/// zero and only serve as a fallback.
+		/// </summary>
+		public SliderAttribute (string label, string minValueMember, string maxValueMember) : base (label)
+		{
+			this.minValueMember = minValueMember;
+			this.maxValueMember = maxValueMember;
+		}
 	}
 }
 
@@ -163,7 +188,8 @@
 {
 	/// <summary>
 	/// Attribute on the field of Vector2 Type
-	/// It will allows get exact two float values clampted by 2 values.
+	/// It will allows get exact two float values clampted by 2 values,
+	/// either fixed numbers or the values of named members.
 	/// </summary>
 	public class MinMaxSliderAttribute : InspectorAttribute
 	{
@@ -172,8 +198,22 @@
 		public float maxValue;
 
 		/// <summary>
+		/// Names a field or property whose value is used as the lower bound in place of minValue.
+		/// Held as a string like the check members; nothing here resolves it. When it is null or
+		/// empty, minValue is used as before.
+		/// </summary>
+		public string minValueMember;
+
+		/// <summary>
+		/// Names a field or property whose value is used as the upper bound in place of maxValue.
+		/// Held as a string like the check members; nothing here resolves it. When it is null or
+		/// empty, maxValue is used as before.
+		/// </summary>
+		public string maxValueMember;
+
+		/// <summary>
 		/// Defaults to true, alongside the range bounds that default to zero when no range is
-		/// passed.
+		/// passed and no member is named for them.
 		/// </summary>
 		public bool showFields = true;
 
@@ -189,6 +229,16 @@
 		{
 			this.minValue = minValue;
 			this.maxValue = maxValue;
+		}
+
+		/// <summary>
+		/// Takes both bounds from named members; minValue and maxValue keep the float default of
+		/// zero and only serve as a fallback.
+		/// </summary>
+		public MinMaxSliderAttribute (string label, string minValueMember, string maxValueMember) : base (label)
+		{
+			this.minValueMember = minValueMember;
+			this.maxValueMember = maxValueMember;
 		}
 	}
 }
